When a floor set picks its next floor at random, nothing stops the same entry from coming up many times in a row. A set with several floor types can therefore produce a long run of one type, which makes the climb look monotonous and can make a stretch unfairly hard or easy. Designers should be able to cap, per floor set, how many times in a row one entry may be spawned in random mode. Sets that do not choose a cap must behave exactly as they do today, and in-order sets must be unaffected.

With randomizeIndex on, Spawn chooses the next entry with a plain _random.Next(floorsToSpawn.Length). Every pick is independent, so the entry that has just been used is as likely as any other to come up again. Nothing remembers how often it has already been used, so a run has no upper bound. With three entries, the chance that a given floor is followed by three more of the same is one in twenty-seven, which is easy to meet in a long climb.

The need is a cap on runs rather than a different distribution. Per-entry weights would let a designer make a type rarer, but a rare type could still repeat and a common one would repeat more. A shuffled bag would bound runs, yet it would also force every entry to appear once per round, which changes the feel far more than asked. A cap leaves the picks uniform until the limit is hit and only then steps in. It belongs on the set, beside randomizeIndex, because it describes how the set chooses and not what a single floor looks like.

I make the cap a public int, maximumConsecutiveSpawns, where zero or less means no limit. The zero default matters for compatibility: a set that never assigns the field gets zero and stays on the unlimited path. That covers sets built in code, such as the example scene, which adds the component with AddComponent. It also suits sets already saved in scenes or prefabs, since a value absent from the saved data is left at zero.

Counting needs one piece of state that survives between calls, in the same way the index does. When the next index is chosen, currentFloorIndex still points at the entry that was just spawned, so that is the moment to add one to the run. If the pick lands on a different entry, the count returns to zero, and the following call counts that entry's first spawn as one. The count thus refers to the current entry at every step, and there is no need to remember a separate previous index.

Once the limit is reached I want a uniform pick among the other entries. Redrawing until the result differs would work, but it consumes an unpredictable number of values from a random source the caller owns. Drawing from Length - 1 and moving any result at or above the spawned index up by one needs a single Next call, the same as the unlimited branch. Take three entries, a cap of 2, and index 1 just spawned for the second time. Today Next(3) can return 1 and give a third in a row. With the cap, Next(2) returns 0, which stays 0, or 1, which becomes 2, so index 1 cannot follow.

With the cap at 0, the same situation still calls Next(3) and uses whatever it returns, so a seeded source produces the same floors as before. A cap of 1 means no entry ever follows itself. With only one entry there is nothing else to choose, and Next(0) would always return 0 and then be shifted to 1, which is out of range. The capped branch therefore also requires more than one entry, and a single-entry set simply keeps repeating.

The in-order branch ignores the cap and still advances by one. It does clear the count, because randomizeIndex is a public field that could be switched while the set is in use, and a run left over from earlier random picks should not shorten a later one. The cap works on entries and not on prefabs: two entries that share a prefab count as different, which seems right since they can differ in spacing and width. The opening comment lists what carries over between calls, so it has to mention the new count.

A test should pin down a few things with a seeded source. With a cap of 2 and three entries, no index appears three times running over many calls, while all three still appear. With a cap of 0, the sequence of indices matches direct Next(3) draws from an equal seed, provided random distancing and lace attacks are off so that nothing else draws from it. One entry with a cap of 1 keeps returning index 0 without an exception.

@@ -2,8 +2,9 @@
  * Builds a vertical stack of floors one call at a time. Each Spawn instantiates the current prefab
  * through the Zenject container under the root transform and places it above the given height. It
  * then advances the prefab index in order or at random, fades the floor in, and positions its
- * bounds. Every floorsPerAttack floors it spawns a lace attack near the player. lastCreatedFloor,
- * the index and the attack counter carry over between calls, and the caller supplies the random
+ * bounds. Random picks can be capped so that one entry does not repeat too often in a row. Every
+ * floorsPerAttack floors it spawns a lace attack near the player. lastCreatedFloor, the index, the
+ * repeat count and the attack counter carry over between calls, and the caller supplies the random
  * source each time.
  */
 using UnityEngine;
@@ -13,12 +14,18 @@
 {
     public FloorSpawnData[] floorsToSpawn;
     public bool randomizeIndex;
+    // Only used with randomizeIndex: how many times in a row one entry may be spawned.
+    // Zero or less means no limit.
+    public int maximumConsecutiveSpawns;
     public bool useRandomDistancing;
     public int floorsPerAttack;
     public float bootyMoveSpeedPerFixedUpdate;
     public float stageMoveSpeedPerFixedUpdate;
 
     private int _currentFloorIndex = 0;
+
+    // How many times in a row the current entry has been spawned by random picks.
+    private int _consecutiveSpawns = 0;
 
     private System.Random _random;
 
@@ -68,10 +75,11 @@
 
         if (randomizeIndex)
         {
-            currentFloorIndex = _random.Next(floorsToSpawn.Length);
+            currentFloorIndex = PickRandomFloorIndex();
         }
         else
         {
+            _consecutiveSpawns = 0;
             currentFloorIndex++;
         }
 
@@ -95,6 +103,37 @@
         return (floor, floor.transform.position.y);
     }
 
+    // Must run while currentFloorIndex still points at the entry that was just spawned.
+    private int PickRandomFloorIndex()
+    {
+        int spawnedIndex = currentFloorIndex;
+        _consecutiveSpawns++;
+
+        bool limitReached = maximumConsecutiveSpawns > 0 && _consecutiveSpawns >= maximumConsecutiveSpawns;
+        int nextIndex;
+
+        if (limitReached && floorsToSpawn.Length > 1)
+        {
+            // Picks evenly among the other entries by skipping the spawned one. With three
+            // entries and index 1 spawned, 0 stays 0 and 1 becomes 2.
+            nextIndex = _random.Next(floorsToSpawn.Length - 1);
+            if (nextIndex >= spawnedIndex)
+            {
+                nextIndex++;
+            }
+        }
+        else
+        {
+            nextIndex = _random.Next(floorsToSpawn.Length);
+        }
+
+        if (nextIndex != spawnedIndex)
+        {
+            _consecutiveSpawns = 0;
+        }
+        return nextIndex;
+    }
+
     private Vector2 GetRandomPositionForFloor(FloorSpawnData newFloorSpawnData, float height)
     {
         // Keeps the whole floor inside x -10 to 10; width 4 gives [-8, 8].
